Store messages get lost when several come close together. Every message goes through the same dialog, so a second one raised while the first is still open replaces its text, and one close then runs the follow-up actions of both, although the user has read only the last. Messages should appear one after another, in the order they were raised, and each follow-up action should run only when its own message is closed. A text that is already open or waiting should not appear twice; its follow-up action should run when that message closes. A lone message should behave as it does today.

ShowTipDialog resolves a text, takes the dialog view model from ViewModelLocator.DialogWindowVM, writes Caption and Content into it, optionally hooks Closed, and calls Show. Nothing in it asks whether that dialog is already carrying a message. The method treats a shared object as if each call had its own.

That matters as soon as two messages come close together, which is probably common on a store page that starts several requests and loses the network halfway. The second call simply assigns Content again. The first message is gone, whether or not the user has read it, and nothing remembers that it was ever raised.

The callbacks suffer as well. Each call with an onClosed adds its own handler to the same Closed event, and each handler unsubscribes itself and runs its action at the first Closed that arrives. Suppose "First" is raised with action A and "Second" with action B while "First" is still up. Today the user sees "Second", closes it once, and both A and B run. A acts on an acknowledgement of a text that has been overwritten.

With the new behaviour the same two calls go differently. "First" becomes the current message and opens. "Second" finds the slot taken and goes into a queue. Closing "First" runs A and frees the slot, "Second" then opens, and closing it runs B. With resource keys it is the same: "GameStore_ImportWishlistFailed" followed by "Games_FailedToRemoveGame" leaves only the later text on screen today, and will give two dialogs in that order.

A plain queue would make one situation worse, though. If five requests fail for the same reason, today the user closes one dialog, because each call overwrites the text with an identical one. Queued naively, that becomes five identical dialogs in a row. So a text that is already open or waiting is not queued again; its onClosed is added to the message that is there. For two calls with the same text and actions A and B, one close still runs both, in the order they were raised, as it does now.

I compare the resolved text and not the key. Two different keys can lead to the same wording, and a caller may pass the text itself with isKey false. What the user would find repetitive is the wording, so that is the right thing to match on. Resolving it up front also puts the fallback to the key in one place, before anything is compared or stored.

I considered dropping a message when another is open, which is much shorter. It would lose information just as the overwriting does, only the newer message instead of the older, and the dropped call's onClosed would either never run or run for the wrong text. Giving every message a dialog view model of its own would avoid sharing altogether, but it reaches into the locator and probably the view behind it, which is far more than this problem needs.

The moment of closing needs care. The action may itself raise a message, perhaps with the very text that has just been closed. If the closed message still counted as open, the new one would join it and never be seen. So the message is marked closed under the lock before its actions run, and the lookup skips a current message that is marked that way. The slot stays occupied until the actions are done, so anything they raise queues behind what is already waiting.

The next message should not be opened from inside the Closed event. I do not know that the dialog has finished its own closing work when it raises that event; it may probably still reset its state afterwards, which would hide a message shown too early. Posting to the current SynchronizationContext lets the event finish first. Where there is no context, the next message opens directly, which is the only sensible choice left. The class for this comes from System.Threading, so that import is needed.

The queue and the current message are static state, and a failed response may be handled on a thread other than the one that closes the dialog. A lock covers each read and change of that state. It is never held while Show or a caller's action runs, because either could take long or call back into ShowTipDialog from elsewhere.

Exceptions must not leave the slot taken. If an action throws, the next message is still released through a finally, and the exception goes on as before. If preparing or showing the dialog throws, the handler is removed, the slot is passed on and the exception is rethrown. Both can happen for one message if Show blocks until the dialog is closed, so the release first checks that the message still holds the slot; a second release then does nothing.

There is one new dependency. Closed is now hooked for every message, where today it is hooked only when an onClosed is given. Should there be a way to dismiss the dialog without raising Closed, later messages would wait indefinitely, so that still has to be checked in the dialog view model. Code that uses the shared dialog directly can also still overwrite a message; this change orders only the messages that pass through ShowTipDialog.

For callers the signature does not change, and calls such as ShowTipDialog("Games_FailedToRemoveGame") compile and, with no other message open, show the same caption and text at once. What they can notice is that a message may now appear later than the call, and that its action waits for that message. The summaries of HandleResponse and CheckIsOffline say the user is told, so they should mention that a repeated message is not shown again, and the summary of ShowTipDialog has to describe the waiting.

Tests should pin down the order of two different texts and that closing the first runs only its own action. They should also cover two equal texts giving one dialog and both actions, an action that raises the text just closed and gets a fresh dialog, and a throwing action that does not block the message waiting behind it. A last case is a single message without an action, after which another one opens immediately, which shows that the slot is released even when nobody asked to be told about the closing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixtelin.GameStore;
 using Ixtelin.GameStore.Models;
 using Ixtelin.Evnelia.Model.System;
@@ -20,6 +21,15 @@
     {
         public const string NavigateToViewToken = "NavigateToViewToken";
 
+        /// <summary>Guards PendingTips, _currentTip and the state of the messages in them.</summary>
+        private static readonly object TipLock = new object();
+
+        /// <summary>The messages waiting for the current one to be closed, the oldest first.</summary>
+        private static readonly Queue<TipRequest> PendingTips = new Queue<TipRequest>();
+
+        /// <summary>The message that has the dialog, until its closed actions have run; null when there is none.</summary>
+        private static TipRequest _currentTip;
+
         public static void NavigateToView(object viewModel, bool isBack = false)
         {
             if (viewModel == null)
@@ -28,7 +38,10 @@
             Messenger.Default.Send(new GameStoreNavigationRequest { Target = viewModel, IsBack = isBack }, NavigateToViewToken);
         }
 
-        /// <summary>Returns true when the call failed; the failure is logged and, when showTip, told to the user.</summary>
+        /// <summary>
+        /// Returns true when the call failed; the failure is logged and, when showTip, told to the user
+        /// (once, when several calls fail with the same message before it is closed).
+        /// </summary>
         public static bool HandleResponse(IGameStoreResponse response, string message, bool showTip = true)
         {
             if (response != null && response.Status == GameStoreResponseStatuses.Success)
@@ -62,7 +75,10 @@
             return string.IsNullOrEmpty(text) ? key : text;
         }
 
-        /// <summary>True when there is no network; when whenOffNoticeUser, the user is told so.</summary>
+        /// <summary>
+        /// True when there is no network; when whenOffNoticeUser, the user is told so, unless that message is
+        /// already open or waiting.
+        /// </summary>
         public static bool CheckIsOffline(bool whenOffNoticeUser = false)
         {
             var appBarVM = DataRepository.Default.ContainsKey("AppBarVM") ? DataRepository.Default["AppBarVM"] as VMApplicationBar : null;
@@ -74,25 +90,116 @@
             return isOffline;
         }
 
-        /// <summary>Shows a message: a string resource key, or the text itself when no resource has that key.</summary>
+        /// <summary>
+        /// Shows a message: a string resource key, or the text itself when no resource has that key.
+        /// Messages are shown one after another; one that is already open or waiting is not repeated, and onClosed
+        /// then runs when that one is closed.
+        /// </summary>
         public static void ShowTipDialog(string key, bool isKey = true, Action onClosed = null)
         {
             string content = isKey ? UtilityHelper.GetStringResources(key) : null;
 
+            if (string.IsNullOrEmpty(content))
+                content = key;
+
+            TipRequest tip;
+            lock (TipLock)
+            {
+                tip = FindTip(content);
+                if (tip != null)
+                {
+                    tip.OnClosed += onClosed;
+                    return;
+                }
+
+                tip = new TipRequest { Content = content, OnClosed = onClosed };
+                if (_currentTip != null)
+                {
+                    PendingTips.Enqueue(tip);
+                    return;
+                }
+                _currentTip = tip;
+            }
+            OpenTip(tip);
+        }
+
+        /// <summary>The message with this text that is open or waiting, or null. Call it with TipLock held.</summary>
+        private static TipRequest FindTip(string content)
+        {
+            if (_currentTip != null && !_currentTip.IsClosed && _currentTip.Content == content)
+                return _currentTip;
+
+            return PendingTips.FirstOrDefault(m => m.Content == content);
+        }
+
+        private static void OpenTip(TipRequest tip)
+        {
             VMDialogWindow dialog = ViewModelLocator.DialogWindowVM;
-            dialog.Caption = UtilityHelper.GetStringResources("InformationTitle");
-            dialog.Content = string.IsNullOrEmpty(content) ? key : content;
-            if (onClosed != null)
-            {
-                EventHandler<DialogWindowClosedEventArgs> handler = null;
-                handler = (s, e) =>
-                {
-                    dialog.Closed -= handler;
+            EventHandler<DialogWindowClosedEventArgs> handler = null;
+            handler = (s, e) =>
+            {
+                dialog.Closed -= handler;
+                CloseTip(tip);
+            };
+
+            try
+            {
+                dialog.Caption = UtilityHelper.GetStringResources("InformationTitle");
+                dialog.Content = tip.Content;
+                dialog.Closed += handler;
+                dialog.Show();
+            }
+            catch
+            {
+                dialog.Closed -= handler;
+                ShowNextTip(tip);
+                throw;
+            }
+        }
+
+        private static void CloseTip(TipRequest tip)
+        {
+            Action onClosed;
+            lock (TipLock)
+            {
+                // From here on the same text is a new message, also when onClosed raises it.
+                tip.IsClosed = true;
+                onClosed = tip.OnClosed;
+            }
+
+            try
+            {
+                if (onClosed != null)
                     onClosed();
-                };
-                dialog.Closed += handler;
-            }
-            dialog.Show();
+            }
+            finally
+            {
+                ShowNextTip(tip);
+            }
+        }
+
+        /// <summary>Hands the dialog over from a finished message to the next waiting one, if the message still has it.</summary>
+        private static void ShowNextTip(TipRequest finished)
+        {
+            TipRequest next;
+            lock (TipLock)
+            {
+                if (!ReferenceEquals(_currentTip, finished))
+                    return;
+
+                next = PendingTips.Count > 0 ? PendingTips.Dequeue() : null;
+                _currentTip = next;
+            }
+
+            if (next == null)
+                return;
+
+            // Let the dialog finish closing before it is shown again.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                OpenTip(next);
+            else
+                context.Post(state => OpenTip(next), null);
         }
 
         /// <summary>A filter item for an enum member: the member's name as key, its text from the resources.</summary>
@@ -172,5 +279,16 @@
                 IsShowPreOrder = !deal.IsReleased
             };
         }
+
+        /// <summary>A message for the user, open or waiting for its turn.</summary>
+        private class TipRequest
+        {
+            public string Content { get; set; }
+
+            /// <summary>What to run when the message is closed, for every call that raised it; may be null.</summary>
+            public Action OnClosed { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
     }
 }
